The test of the mission-complete panel layout only reaches a failure through a hit. A failure by running out of time is never checked for the Save Me layout. The test also never confirms that the reported state agrees with the panel. Both endings should be covered.

TheFailPanelOffersSaveMeAndThePassPanelNext is a theory over a single bool. With true it calls Play.Pass. With false it always runs "hit 100". It then checks the four parts of Pnl_MissionComplete that differ between a pass and a failure: the Btn_NextLevel interactability, Btn_SaveMe, Pnl_ButtonsPass and Pnl_ButtonsFail. The level can fail in two ways, by health reaching zero or by the timer reaching 00:00, and only the first is exercised here. The timer test elsewhere checks that the game pauses with "Level Failed" at zero. Nothing checks that the timer path sets up Save Me and Pnl_ButtonsFail like the health path does. The game probably funnels both through one failure routine, but that needs a test to pin it down.

The bool alone cannot say how to fail, so I am adding a second parameter holding the command that ends the level. I pass it to Host.Run in place of the hard-coded "hit 100", with null for the pass case because that value is never read. I prefer this to a separate test method because the layout assertions are the whole point and should stay written once. For the timeout I use "wait 91". Level id 0 starts at 01:30, and the timer test reaches 00:00 with "wait 1" followed by "wait 90", so a single wait of 91 seconds covers the same span.

I also want the state string to agree with the panel. After the layout checks, Host.State() must contain "paused" and the matching mission text: "mission \"Level Passed\"" after Play.Pass, and "mission \"Level Failed\"" after either failure. This uses the same text the pass and timer tests already match, so it adds no new assumption about the format.

Today the cases are (true) and (false, implicitly "hit 100"). Afterwards they are (true, null), (false, "hit 100") and (false, "wait 91"). The timeout case expects Btn_NextLevel not interactable, Btn_SaveMe and Pnl_ButtonsFail active, and Pnl_ButtonsPass inactive. The existing layout assertions stay unchanged, and the comment about the opposite layouts still holds.

@@ -178,15 +178,18 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheFailPanelOffersSaveMeAndThePassPanelNext(bool isPassed)
-	{
+	[InlineData(true, null)]
+	[InlineData(false, "hit 100")]
+	[InlineData(false, "wait 91")]
+	public void TheFailPanelOffersSaveMeAndThePassPanelNext(bool isPassed, string ending)
+	{
+		// A failure must lay out the panel the same way whether the health runs out or the 90
+		// seconds of level id 0 do.
 		Play.Start("S1_GamePlay");
 		if(isPassed)
 			Play.Pass();
 		else
-			Host.Run("hit 100");
+			Host.Run(ending);
 		// The pass and fail layouts are exact opposites: next button and Pnl_ButtonsPass on a
 		// pass, Save Me and Pnl_ButtonsFail on a failure.
 		Transform missionComplete=UiManager.Instance.transform.FindChild("Ui/Pnl_MissionComplete");
@@ -194,5 +197,9 @@
 		Assert.Equal(!isPassed, missionComplete.FindChild("Pnl_Banner/Btn_SaveMe").gameObject.activeSelf);
 		Assert.Equal(isPassed, missionComplete.FindChild("Pnl_ButtonsPass").gameObject.activeSelf);
 		Assert.Equal(!isPassed, missionComplete.FindChild("Pnl_ButtonsFail").gameObject.activeSelf);
+		// The state must agree with the layout: paused, with the matching mission text.
+		string state=Host.State();
+		Assert.Contains("paused", state);
+		Assert.Contains(isPassed?"mission \"Level Passed\"":"mission \"Level Failed\"", state);
 	}
 }
